When a project is loaded, its stored last-acknowledgement time is understood only if it carries all seven fractional-second digits. A well-formed whole-second time such as 2019-05-14T09:30:12 is silently treated as "never acknowledged", although the class itself declares that layout. The user may then face changes they have already dealt with.

Please have loading accept whole-second times too, with or without a trailing Z or UTC offset. Full-precision values must load as they do today, any other text must still count as nothing acknowledged, and the text we store must keep its current form.

The acknowledgement time travels as text through the project's options storage. The writer produces it with `datetime.ToString("O")`, and the reader passes the stored text to `DateTime.TryParseExact` with `"O"` as the only layout. That pairing is strict: the comment above the parse call already says that a value lacking the seven fractional-second digits fails and yields MinValue. Nothing signals the failure, so a perfectly readable time ends up the same as no time at all.

The odd part is that the class has a constant, `DateTimeFormat`, holding `yyyy-MM-ddTHH:mm:ss`, and the parse call does not consult it. So the whole-second layout is known here, but a value written in it is thrown away. Such text could come from a hand-edited project option or from another tool that writes plain ISO times; I am inferring those sources, but the gap in the reader is real whichever of them applies. The cost is probably that old changes are presented as new, since MinValue stands for nothing acknowledged.

The natural remedy is to give the reader a short list of accepted layouts and use the `TryParseExact` overload that takes an array. The round-trip layout stays first and the whole-second one follows. I prefer this to a loose `DateTime.TryParse`, which would also accept dates in quite different shapes and could turn a damaged value into a plausible but wrong time. An exact list keeps garbage out and makes it obvious what is supported. I also decide against switching the writer to `DateTimeFormat`: that would drop precision and change what is saved in projects, where other readers may rely on the present text.

The whole-second layout needs one adjustment. The round-trip form can end in nothing, in Z or in an offset, depending on the kind of the `DateTime` that was written. If the shorter form accepted only the bare variant, `2019-05-14T09:30:12Z` would still be lost. Ending `DateTimeFormat` with the `K` specifier covers all three, because when parsing, `K` also matches an absent suffix. The constant is private, so extending it cannot affect another class. `DateTimeStyles.None` stays as it is, so zone suffixes go through the same style for both layouts and I introduce no separate rule for the new one.

Taking concrete values, `2019-05-14T09:30:12` fails against `"O"` today and the method returns `DateTime.MinValue`. With the list, the first layout fails, the second matches, and the result is 14 May 2019, 09:30:12 with no fraction. By contrast, `2019-05-14T09:30:12.1234567` matches `"O"` today and still matches it first, so it gives the same time down to the last digit.

Some inputs should stay rejected. `2019-05-14T09:30:12.123` fits neither layout, since it has a fraction but not seven digits, and `14.05.2019` fits neither as well; both continue to give MinValue through the unchanged success check. The default text handed to the storage call is MinValue in round-trip form, so a missing parameter still parses to MinValue. A whole-second time can sit slightly before the moment it describes, so a change from later in that same second may show up once more. That is the safe direction to err in, as nothing is hidden.

Because the same round-trip specifier now matters in three spots, the default, the reader's list and the writer, I want it under one name, `RoundTripFormat`, whose value is still `"O"`. That leaves the stored text identical while making the link between reader and writer explicit. It also means a project holding a whole-second time gets the full form the next time an acknowledgement is saved, with no migration step. The comments on the parse call, the writer and the header need to describe the wider reading side, otherwise the claim about missing digits becomes false.

A test should feed stored texts through a substitute options storage and check the loaded time: a full-precision value, a bare whole-second value, one ending in Z and one with an offset. For the suffixed ones, comparing against the same instant written with `.0000000` avoids depending on the machine's time zone. It should also pin that a three-digit fraction and arbitrary text give MinValue, and that saving still passes the seven-digit text to `ModifyExternalParameter`.

@@ -6,6 +6,7 @@
  * new project ID and raises ProjectChanged only when ID, name or document name differ. The
  * acknowledgement time lives in the project's options storage under a section named from the
  * platform and product strings; it is read on load and written by UpdateLastAcknowledgement.
+ * Writing always uses the round-trip layout, reading also accepts times given in whole seconds.
  * Server-side project operations throw NotSupportedException.
  */
 using System;
@@ -29,7 +30,24 @@
         /// UpdateLastAcknowledgement, so both must use this same key.
         /// </summary>
         private const string LastAcknowledgmentParamName = "LastAcknowledgment";
-        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Layout in which UpdateLastAcknowledgement stores the time: seven fractional-second digits
+        /// and, depending on the kind of the DateTime, a trailing "Z" or UTC offset.
+        /// </summary>
+        private const string RoundTripFormat = "O";
+
+        /// <summary>
+        /// Whole-second layout that is accepted on reading only. "K" matches a "Z", a UTC offset or
+        /// nothing at all, the same endings that the round-trip layout allows.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssK";
+
+        /// <summary>
+        /// Layouts GetLastAcknowledgement understands, tried in this order. The one that
+        /// UpdateLastAcknowledgement writes comes first.
+        /// </summary>
+        private static readonly string[] acknowledgementReadFormats = { RoundTripFormat, DateTimeFormat };
 
         /// <summary>
         /// Filled by MEF composition; the CurrentProject setter and ReleaseProjectData call it
@@ -69,17 +87,17 @@
             // The default is DateTime.MinValue in round-trip form, "0001-01-01T00:00:00.0000000",
             // which parses back to MinValue, so a missing parameter and an unparsable one end the
             // same way.
-            string storedValue = os.GetExternalParameterValue(ExternalParamsSectionName, LastAcknowledgmentParamName, DateTime.MinValue.ToString("O"));
+            string storedValue = os.GetExternalParameterValue(ExternalParamsSectionName, LastAcknowledgmentParamName, DateTime.MinValue.ToString(RoundTripFormat));
             if (string.IsNullOrEmpty(storedValue))
                 return DateTime.MinValue;
 
             try
             {
                 DateTime dateTime;
-                // Exact parsing with "O" accepts only the round-trip layout that
-                // UpdateLastAcknowledgement writes; a value lacking the seven fractional-second
-                // digits fails and yields MinValue.
-                bool success = DateTime.TryParseExact(storedValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                // Exact parsing accepts the round-trip layout that UpdateLastAcknowledgement writes
+                // and the same time in whole seconds. Anything else, such as a fraction with fewer
+                // than seven digits, fails and yields MinValue rather than a guessed time.
+                bool success = DateTime.TryParseExact(storedValue, acknowledgementReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
                 return (success) ? dateTime : DateTime.MinValue;
             }
             catch
@@ -207,9 +225,10 @@
                 IOptionsStorage os = IProjectHelper.DM_OptionsStorage(CurrentADProject);
                 if (os != null)
                 {
-                    // Round-trip format, so GetLastAcknowledgement can parse the stored text back
-                    // to the same value.
-                    string timestamp = datetime.ToString("O");
+                    // Always the round-trip format, so GetLastAcknowledgement can parse the stored
+                    // text back without losing precision. A whole-second time found in the storage
+                    // is replaced by the full form here.
+                    string timestamp = datetime.ToString(RoundTripFormat);
                     os.ModifyExternalParameter(ExternalParamsSectionName, LastAcknowledgmentParamName, timestamp);
                 }
 
